The waits that poll the player's server record fetch that whole record on every frame just to look at one number. The offer check fetches it twice, once for the coins and once for the seastars, so the two numbers need not come from the same moment. Make these repeated reads cheap and have the offer check judge both amounts together, without weakening any check.

Coin goes through game.ServerPlayer(game.PlayerId) and then takes a single field, and OfferEnd does the same for one end date. For a one-off assertion that is fine, but both are also used inside WaitFor conditions, which are evaluated again and again until they hold. ServerPlayer probably hands back a copy of the player's record, since the tests call it afresh whenever they want current values. If so, each poll pays for every tank, fish and item in the record in order to parse one long.

The last wait in AssertOfferGranted is the clearest case. It calls Coin and then ServerPlayer again for the feather field. Take a player who starts with 500 coins and should end with 6 seastars. While the server still says 500 coins, the present condition fetches the record once and stops. Once it says 2500, it fetches a second time to compare the seastars. With the new condition both states cost one pass over the live record, with no ServerPlayer call at all. The result is also stricter. If the first fetch sees 2500 coins and the record then moves to 2450 coins and 6 seastars, the present condition passes although no single state held both amounts. The new one reads both under one lock and stays false.

I prefer a small helper that takes the lock on the server state and runs a read on the record in place. Fetching once per frame and sharing the result would cure the double call in the offer check, but Coin, OfferEnd and the seastar wait in the video test would still fetch a full record each time. Polling less often would change when the waits finish, and with that the frames the game gets to run, so I leave the pacing alone. Tests that examine several parts of the record after a wait keep using ServerPlayer, where a stable result is worth its price.

The read passed to the helper has to return plain values, not nodes, because a node kept after the lock is released could change under the reader. All the reads here return a long or a bool. Num still parses the text, so a missing field fails to parse as before. The lock is held only for a few index lookups and a parse or two, so the server should barely notice. I still have to check that the players are keyed by PlayerId in the server state, in the same way as where tests edit a record directly.

What should stay pinned is that the cheap read and the harness's own view agree. After the offer wait I therefore assert 2000 more coins and the expected seastars through ServerPlayer, and after the video wait I assert 11 seastars the same way. Each is a single fetch outside the polling, so it costs next to nothing and keeps the former route under test.

@@ -65,7 +65,16 @@
 	/// Parses the node's text as a long; a missing node gives "" and fails to parse.
 	/// </summary>
 	static long Num(JsonNode n) => long.Parse(Str(n));
-	static long Coin(GameHarness game) => Num(game.ServerPlayer(game.PlayerId)["coin"]);
+	/// <summary>
+	/// Reads from the player's live record on the server, in place and under the lock on the server
+	/// state. The waits poll through this on every frame, so it fetches no whole record; the read
+	/// must return plain values, since a node could change once the lock is released.
+	/// </summary>
+	static T FromRecord<T>(GameHarness game, Func<JsonNode, T> read)
+	{
+		lock (game.Server.State) return read(game.Server.State["players"][game.PlayerId]);
+	}
+	static long Coin(GameHarness game) => FromRecord(game, player => Num(player["coin"]));
 
 	[Fact]
 	public void P1_BrowseTheShopFromTheCatalogueKeptByVersion()
@@ -554,7 +563,7 @@
 	/// <summary>
 	/// The end date of the player's first offer, compared below with ToUnixTimeMilliseconds.
 	/// </summary>
-	static long OfferEnd(GameHarness game) => Num(game.ServerPlayer(game.PlayerId)["offers"][0]["end_date"]);
+	static long OfferEnd(GameHarness game) => FromRecord(game, player => Num(player["offers"][0]["end_date"]));
 
 	/// <summary>The offer's rewards reached the player: its coins and seastars on the top bar, its theme owned, its fish in the inventory.</summary>
 	static void AssertOfferGranted(GameHarness game, long coins, long feathers)
@@ -573,7 +582,13 @@
 		Assert.Contains(me["inventory_parrots"].AsArray(), f => Str(f["parrot_id"]) == "2");
 		// After the sync the server's coins and seastars must match the client's.
 		game.Tank.callSyncCage();
-		game.WaitFor(() => Coin(game) == coins + 2000 && Num(game.ServerPlayer(game.PlayerId)["feather"]) == feathers, "the offer's coins and seastars on the server");
+		// Both amounts are read under one lock, so they must hold in the same state of the record.
+		game.WaitFor(() => FromRecord(game, player => Num(player["coin"]) == coins + 2000 && Num(player["feather"]) == feathers),
+			"the offer's coins and seastars on the server");
+		// The harness's own view of the player agrees with the record polled above.
+		me = game.ServerPlayer(game.PlayerId);
+		Assert.Equal(coins + 2000, Num(me["coin"]));
+		Assert.Equal(feathers, Num(me["feather"]));
 	}
 
 	[Fact]
@@ -655,7 +670,9 @@
 		Assert.Equal("11", game.Tank.feathersLabel.text);
 		game.Tank.callSyncCage();
 		// The earned seastar reaches the server only after a cage sync.
-		game.WaitFor(() => Num(game.ServerPlayer(game.PlayerId)["feather"]) == 11, "the seastar on the server");
+		game.WaitFor(() => FromRecord(game, player => Num(player["feather"])) == 11, "the seastar on the server");
+		// Fetched once after the wait, the player shows the same seastars.
+		Assert.Equal(11, Num(game.ServerPlayer(game.PlayerId)["feather"]));
 	}
 
 	[Fact]
